The key capture window offers no keyboard way to back out: whatever is pressed first replaces the command's binding, and Escape itself gets stored. Pressing and releasing Escape alone should close the window with all bindings unchanged. Combinations including Escape must stay assignable; Escape alone no longer is.

OnKeyUp goes straight to building a HotKeyBinding and giving it the collected keys, with no condition in front. As the header comment describes, that first release also calls dni on a stored binding that matches, stores the new one and closes the window. So someone who opens the window by mistake and reaches for Escape gets the opposite of what they expect: Escape becomes the command's key, and a binding that already used it is probably disturbed as well.

I want to decide this on release rather than on press. Closing as soon as Escape goes down would rule out every combination that starts with Escape, and the matching release would probably land in whichever window gets focus next. By the time of the first KeyUp the collected list says what the user did, so the test is simply whether keys holds exactly one entry and that entry is Key.Escape. It has to come before the HotKeyBinding is created, so that a cancelled capture has no effect on the stored ones. A small named method keeps the rule readable, and no extra state is needed.

Take a capture where only Escape is pressed and released. Today keys is [Escape] and that list goes into a new binding; with the check, the window closes and nothing is built. With left Ctrl held and then Escape, keys is [LeftCtrl, Escape], the count is 2, and the binding is built as it is now. Escape followed by A while Escape is still down gives [Escape, A] and is recorded too. An empty list does not count as a cancel, so that case keeps its present path.

The price is that Escape alone can no longer be assigned here, which seems right for a key people use to dismiss things. A lone Escape binding stored earlier is not altered by this. The view models check IsOpen before creating another window; since the cancel path also goes through Close, the flag should be cleared on Closed as usual and the window can be opened again. The header comment says every first KeyUp stores a binding, so it has to change too. A test should pin down that lone Escape leaves KeysConfigs as it was, that Ctrl with Escape is still stored, and that IsOpen is false after a cancel.

@@ -1,9 +1,10 @@
 /*
  * Records a key combination for one named command. Each new KeyDown appends the key to a list and
- * to a display string bound through DataContext. The first KeyUp builds a HotKeyBinding from the
- * collected keys and calls dni on any stored binding that dnh matches. It then stores the new
- * binding with hrm or hrl and closes the window. A static IsOpen flag is set in the constructor
- * and cleared on Closed.
+ * to a display string bound through DataContext. If the first KeyUp finds Escape as the only
+ * collected key, the window closes and no binding is touched. Otherwise that KeyUp builds a
+ * HotKeyBinding from the collected keys and calls dni on any stored binding that dnh matches. It
+ * then stores the new binding with hrm or hrl and closes the window. A static IsOpen flag is set
+ * in the constructor and cleared on Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,21 @@
 			prevKey = key;
 		}
 
+		// Escape on its own cancels the capture. Held together with other keys it is still an
+		// ordinary part of the combination.
+		private bool IsCancelGesture()
+		{
+			return keys.Count == 1 && keys[0] == Key.Escape;
+		}
+
 		private void OnKeyUp(object sender, KeyEventArgs e)
 		{
+			if (IsCancelGesture())
+			{
+				Close();
+				return;
+			}
+
 			HotKeyBinding binding = new HotKeyBinding();
 			binding.Keys = keys;
 			HotKeyBinding existing = null;
